A processing room should make one batch every productionTime seconds at 100% efficiency, but it runs slower than that. Whatever time a frame carries past the end of a batch is thrown away, and a frame long enough for several batches yields only one. Output therefore depends on frame rate and game speed, and short production times suffer most.

Surplus time should count towards the next batch, and a long frame should yield every batch it covers, as far as input and out pile space allow. A room that cannot start another batch must not save up the surplus.

The header comment promises one batch every productionTime seconds at 100% efficiency, and the production clock does not keep that promise. Each frame UpdateProduction adds Time.deltaTime, scaled by the efficiency, to _productionTimer. Once the timer reaches roomData.productionTime it is set to zero and one batch is made. The frame that finishes a batch almost never lands exactly on the boundary, so the part beyond it is lost every time.

An example with exact values: productionTime is 1, efficiency is 100 and every frame lasts 0.375 seconds. The timer reads 0.375, 0.75, 1.125, then goes back to 0, so a batch takes three frames, or 1.125 seconds. Eight frames are three seconds of play, yet the room finishes only two batches, on frames three and six. When the surplus is kept, the first batch leaves 0.125 and the second, on frame six, leaves 0.25. The third lands on frame eight with the timer at exactly 1, which gives three batches in three seconds.

The second half of the problem is that one call can make at most one batch. Time.deltaTime grows with the time scale, so a fast-forwarded game or a very short productionTime can put several batches into one frame. With productionTime 1 and a frame worth 2.5 seconds at full efficiency, the present code makes one batch and forgets 1.5 seconds. It should make two and carry 0.5 over.

The smallest remedy would be to subtract productionTime instead of assigning zero and still make one batch per frame. That cures the rounding loss, but in the long-frame case the timer would grow faster than it is drawn down, and the backlog would come out later, one batch per frame, after the game had slowed again. I prefer to work it off in the frame it belongs to, so a loop is needed. Moving production to FixedUpdate would also shrink the error, but it would change when the room acts relative to everything else and still drop a remainder at each batch.

With a loop, the check for input and out pile space can no longer happen only once at the top. Each batch uses up input and, unless it is lost, fills the out pile, so the question has to be asked again before the next one. I therefore put the existing conditions into CanMakeBatch and the work of one batch into MakeBatch, and leave UpdateProduction with just the clock. The conditions themselves stay as they are: the same function type, pile and CanWork tests, the same treatment of unlimitedResources, and the same comparison against resourcesUsed.

What happens to the surplus when the next batch cannot be made needs a decision. The existing rule is that the clock runs only while a batch could be made, so time after the last possible batch should not count. If the in pile holds 10, resourcesUsed is 10 and the frame is worth 2.5 seconds, the first batch empties the pile and the remaining 1.5 seconds must go. Otherwise the next delivery would turn into a batch at once. Setting the timer to zero there matches what the room does today after its last batch. Progress on a half-made batch is a different matter: if input disappears midway, the method returns early and leaves the timer alone, as it does now.

A productionTime of zero or less deserves care, because subtracting zero never ends a loop. Today such a room passes the comparison every frame and makes one batch per frame. I keep that by running the body once and repeating it only while productionTime is above zero.

Efficiency is read once per frame, before the loop, as it is now. If a worker's mood shifts between two batches of the same frame, the rate for that frame does not follow, which seems right since the time has already been scaled. BatchIsLost still runs once per batch, so every batch gets its own handler and its own chance of being lost.

For callers, the visible effect is that totals climb at the stated rate and can jump by more than one batch in a frame. Building reads the produced and lost counts and hands them to the new room on an upgrade, and that works the same with larger jumps. The piles will now sometimes receive two calls in one frame. That relies on resourceAmount and the capacity check reflecting the first call immediately, which is probably so but has to be checked in ResourcePile.

A test should pin down the eight-frame case with three batches, the 2.5-second frame with two batches and 0.5 carried over, the same frame with input for only one batch and nothing carried over, and a zero productionTime that still gives one batch per frame. The header and the comments on the clock should also describe the carry-over, since that is now part of how the rate is kept.

@@ -1,8 +1,9 @@
 /*
  * One placed room. Its workers are kept by slot: worker i works at work area i. While the room can
  * work, the workers standing at their work areas turn resourcesUsed from the in pile into
- * resourcesProduced on the out pile, one batch every productionTime seconds at 100% efficiency;
- * the batch is handled by one of them at random, and a disgruntled one may lose it instead. While
+ * resourcesProduced on the out pile, one batch every productionTime seconds at 100% efficiency,
+ * with the time left over from one batch counting towards the next; each batch is handled by one
+ * of them at random, and a disgruntled one may lose it instead. While
  * the mission has room damage on, the room falls into disrepair after a random time between
  * timeTilRepairMin and timeTilRepairMax of its data (a room whose maximum is 0 never does), stops
  * working and has the repair pointer shown at it until Repair is called.
@@ -48,7 +49,12 @@
 
 	int _resourcesProduced;
 	int _resourcesLost;
+
+	/// <summary>
+	/// Seconds of work, counted at 100% efficiency, that have gone into the batch being made.
+	/// </summary>
 	float _productionTimer;
+
 	float _timeTilDamage;
 
 	void Awake()
@@ -211,19 +217,29 @@
 	}
 
 	/// <summary>
-	/// The production clock runs only while a batch could be made: input for it in the in pile
-	/// and room for it on the out pile.
-	/// </summary>
-	void UpdateProduction()
+	/// A batch could be made: this is a processing room that can work, with input for the batch in
+	/// the in pile and room for it on the out pile.
+	/// </summary>
+	bool CanMakeBatch()
 	{
 		if (roomFunctionType != RoomFunctionType.Process || resourceInPile == null || resourceOutPile == null || !CanWork())
 		{
-			return;
+			return false;
 		}
 
 		bool hasInput = resourceInPile.CanUseResourcesForProduction() &&
 			(resourceInPile.resourcePileData.unlimitedResources || resourceInPile.resourceAmount >= roomData.resourcesUsed);
-		if (!hasInput || !resourceOutPile.CanReceiveResourcesFromProduction(roomData.resourcesProduced))
+		return hasInput && resourceOutPile.CanReceiveResourcesFromProduction(roomData.resourcesProduced);
+	}
+
+	/// <summary>
+	/// The production clock runs only while a batch could be made. Time left over when a batch is
+	/// done goes into the next one, so a long frame can make several; the leftover is dropped when
+	/// no further batch could be made.
+	/// </summary>
+	void UpdateProduction()
+	{
+		if (!CanMakeBatch())
 		{
 			return;
 		}
@@ -233,8 +249,26 @@
 		{
 			return;
 		}
-		_productionTimer = 0f;
-
+
+		// A room without a production time makes one batch a frame.
+		do
+		{
+			_productionTimer -= roomData.productionTime;
+			MakeBatch();
+
+			if (!CanMakeBatch())
+			{
+				_productionTimer = 0f;
+			}
+		}
+		while (roomData.productionTime > 0f && _productionTimer >= roomData.productionTime);
+	}
+
+	/// <summary>
+	/// Uses up the input of one batch and puts its output on the out pile, or counts it as lost.
+	/// </summary>
+	void MakeBatch()
+	{
 		resourceInPile.UseResourceForProduction(roomData.resourcesUsed);
 
 		if (BatchIsLost())
